The cancelled sales documents report covers only the exact start and finish dates it is given. To see whether cancellations are rising or falling, every caller has to work out the earlier dates itself, and month lengths and leap years make that easy to get wrong. Let a caller ask for the same report for the period just before the chosen one, or for the same period a year earlier. Whole calendar months should compare with whole calendar months. An earlier period for a range that finishes before it starts should be refused. Existing calls must return what they return today.

GetCancelledSalesDocumentsReportData takes a start and a finish date and hands both to the stored procedure untouched, as StartDate and FinishDate. That answers what was cancelled between two days. It does not answer the next question someone reading a cancellation report is likely to ask, which is whether that is more or less than before.

A caller can get the comparison today only by working out the earlier dates and calling the method again. The arithmetic looks trivial but is not. Going back from March by its 31 days does not land on the first of February, and going back a year from the end of February depends on leap years. If each caller does this alone, two screens can easily disagree about what the previous period means.

So the date rule belongs next to the report. I add an enum, CancelledSalesPeriod, with Selected, Previous and SameLastYear, and the report method accepts one as a last, optional argument that defaults to Selected. An enum reads better at the call site than a pair of booleans, which could contradict each other, and this method already carries three boolean flags.

I considered sending the choice to the stored procedure as a new parameter. That would need the procedure to change in step with this class, and a database without the new version would probably reject the call. Shifting the dates beforehand leaves the procedure with the same seven parameters, under the same names and in the same order, so only the values of two of them can differ.

I also considered returning both periods from one call. The method returns a flat sequence of CancelledSalesDocumentsEntity, and mixing two periods in it would leave the caller to separate them, while changing the return type would break existing code. One call for one period keeps the result as it is, and a caller who wants a comparison makes two calls, one after the other, because the context is shared between the steps.

For Previous there are two cases. An ordinary range moves back by its own length in days, counting both ends. With 10 May 2023 to 16 May 2023, the present lines send exactly those dates, and the new lines with Previous send 3 May to 9 May: seven days, ending the day before the chosen range begins. Counting both ends assumes the procedure treats the finish date as part of the range. That is probably so given the name, but it should be checked against the procedure.

A range that starts on the first of a month and finishes on the last day of one moves back by whole months instead. For 1 March 2023 to 31 March 2023 the present lines send those two dates. A plain shift of 31 days would give 29 January to 28 February, which nobody would call the previous month. The new lines send 1 February to 28 February. A full quarter moves back three months in the same way, because the month count comes from the range itself.

Moving by months needs one correction. AddMonths keeps the day number where it can, so 30 April goes back to 30 March and would lose the 31st. When the range is made of whole months I therefore push the finish to the last day of the month it lands in. The same step serves SameLastYear: 1 February 2025 to 28 February 2025 becomes 1 February 2024 to 29 February 2024. A range that is not whole months, such as 10 to 16 May, simply moves back twelve months on both ends.

Time of day is left alone. AddDays and AddMonths both keep it, so a finish of 23:59:59 is still 23:59:59 in the earlier period, and a finish at midnight stays at midnight. The day count uses only the date parts, so a start at noon does not shorten the range by a day. Whatever convention a caller follows for the end of the day therefore applies equally to both periods, which is what a fair comparison needs.

A finish before the start has no sensible earlier period; with the day arithmetic it could even move forward. When Previous or SameLastYear is asked for, I throw an ArgumentException naming finishDate. For Selected I add no such check, because the method passes those dates on today and should go on doing so. The dates are worked out before ProcedureName is set, so a refused range leaves the context untouched.

The Web API controller calls this method with seven positional arguments. That call still compiles, takes the default, and sends startDate and finishDate unchanged, since the helper copies them and returns at once for Selected. An optional argument is compatible in source but not in binary form, so a separately built assembly has to be rebuilt along with this one, which is probably how the solution is built anyway.

Tests should pin down the dates that reach StartDate and FinishDate. The useful cases are Selected with an arbitrary range including times, Previous for 10 to 16 May 2023, for March 2023 and for April 2023, where the finish must be 31 March, and Previous for January, which must cross into December of the year before. SameLastYear needs February 2025, and a single day of 29 February 2024, which counts as an ordinary range and gives 28 February 2023. A reversed range should throw for both earlier periods and pass through for Selected. The method summary and the opening comment also have to mention the earlier periods, since the summary describes the report as covering just the range it is given and the opening comment says only that the report rows are returned.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedures behind the cancelled sales documents report: one lists users for a
- * picker, one lists customers, and one returns the report rows. Each method works on the
+ * picker, one lists customers, and one returns the report rows, either for the chosen dates or
+ * for an earlier period to compare them with. Each method works on the
  * _dBContext inherited from BaseService in a fixed order: set ProcedureName, call
  * CreateParameters, add the named parameters, then execute through GetExecuteSqlCommand with the
  * parameter array. The procedure name and parameters are held on that one context between these
@@ -17,6 +18,21 @@
 
 namespace Palladium.BusinessService.AccountsReceivable
 {
+    /// <summary>
+    /// The period the cancelled sales documents report covers, relative to the chosen dates.
+    /// </summary>
+    public enum CancelledSalesPeriod
+    {
+        /// <summary>The chosen dates themselves.</summary>
+        Selected = 0,
+
+        /// <summary>The period of the same length that ends just before the chosen one.</summary>
+        Previous = 1,
+
+        /// <summary>The chosen period one year earlier.</summary>
+        SameLastYear = 2
+    }
+
     public class RptCancelledSalesDocumentsService : BaseService
     {
         public RptCancelledSalesDocumentsService()
@@ -81,13 +97,19 @@
 
         /// <summary>
         /// Returns report rows for the StartDate to FinishDate range, passing the customer,
-        /// inactive and summary flags together with the user and customer names as given.
+        /// inactive and summary flags together with the user and customer names as given. The
+        /// period argument moves the range back so that the rows can be compared with earlier ones.
         /// </summary>
         public IEnumerable<CancelledSalesDocumentsEntity> GetCancelledSalesDocumentsReportData(bool isCustomerChecked, bool isInActiveCustomers, 
-                                                                                    bool isSummaryChecked, string userName, string customerName, DateTime startDate, DateTime finishDate)
+                                                                                    bool isSummaryChecked, string userName, string customerName, DateTime startDate, DateTime finishDate,
+                                                                                    CancelledSalesPeriod period = CancelledSalesPeriod.Selected)
         {
             try
             {
+                DateTime periodStart;
+                DateTime periodFinish;
+                GetPeriodDates(period, startDate, finishDate, out periodStart, out periodFinish);
+
                 _dBContext.ProcedureName = "GetCancelledSalesDocumentsReportData";
                 _dBContext.CreateParameters();
 
@@ -96,8 +118,8 @@
                 _dBContext.AddParameters("IsSummaryChecked", isSummaryChecked);
                 _dBContext.AddParameters("UserName", userName);
                 _dBContext.AddParameters("CustomerName", customerName);
-                _dBContext.AddParameters("StartDate", startDate);
-                _dBContext.AddParameters("FinishDate", finishDate);
+                _dBContext.AddParameters("StartDate", periodStart);
+                _dBContext.AddParameters("FinishDate", periodFinish);
 
                 // ToList reads every row into a list before the method returns.
                 return _dBContext.ExecWithStoreProcedure<CancelledSalesDocumentsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
@@ -110,5 +132,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the dates to report on for the requested period; times of day are kept.
+        /// </summary>
+        private static void GetPeriodDates(CancelledSalesPeriod period, DateTime startDate, DateTime finishDate,
+                                           out DateTime periodStart, out DateTime periodFinish)
+        {
+            periodStart = startDate;
+            periodFinish = finishDate;
+
+            if (period == CancelledSalesPeriod.Selected)
+            {
+                return;
+            }
+
+            if (finishDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The finish date must not be before the start date when an earlier period is requested.", "finishDate");
+            }
+
+            bool isWholeMonths = startDate.Day == 1
+                && finishDate.Day == DateTime.DaysInMonth(finishDate.Year, finishDate.Month);
+
+            if (period == CancelledSalesPeriod.Previous && !isWholeMonths)
+            {
+                // Both the start and the finish day count towards the length of the range.
+                int days = (finishDate.Date - startDate.Date).Days + 1;
+                periodStart = startDate.AddDays(-days);
+                periodFinish = finishDate.AddDays(-days);
+                return;
+            }
+
+            int months = period == CancelledSalesPeriod.SameLastYear
+                ? 12
+                : (finishDate.Year - startDate.Year) * 12 + finishDate.Month - startDate.Month + 1;
+            periodStart = startDate.AddMonths(-months);
+            periodFinish = finishDate.AddMonths(-months);
+
+            // AddMonths keeps the day number, so 30 April would become 30 March without this.
+            if (isWholeMonths)
+            {
+                periodFinish = periodFinish.AddDays(DateTime.DaysInMonth(periodFinish.Year, periodFinish.Month) - periodFinish.Day);
+            }
+        }
+
+        #endregion
     }
 }
